During a pilot shift the only sign of where to land is a small cone marker drawn at the destination. It cannot be seen from the air until the plane is already close, and nothing appears on the map or minimap, so a player taking off from the city has no idea which way to fly. The destination should be marked on the map with a GPS route for the whole shift. That mark must disappear however the shift ends: landing, quitting, leaving the plane, dying or engine failure. Otherwise a stale route is left behind.

The pilot job spawns a Luxor at the airport, seats two passengers and the player, and then relies on onTick to guide the flight. onTick's only guidance is a green upside-down cone drawn with World.DrawMarker at (1191, 3117, 40) and a sub-message telling the player to fly to the destination. A world marker like that is only drawn when the camera is near it. From the runway at (-950, -3171) the destination is several thousand units away. So for almost the whole flight the player sees a text prompt and nothing that shows the direction. The map and minimap show nothing for this job either. The class even declares a fire1Blip field that nothing ever assigns, so the idea of a blip was there but never finished.

What I want is a map blip at the landing point with the route turned on. The minimap then draws a GPS line for the whole trip. It should exist exactly as long as the shift does. That second half is the part that needs care, because a shift can end in five ways here. Land handles a successful landing. Quit handles leaving the plane, and also a second Work call during a shift, which deletes the passengers and calls Quit. onTick has two branches that just clear the flags and delete the passengers: one for death and one for engine health below 800. If any of these paths forgets the blip, the player is left with a route line to an airstrip after the job is over, and a new shift would stack a second blip on top.

The landing coordinate is also written out literally in three places. Work requests collision at 1191, 3117. LandArea measures the distance to a new Vector3(1191f, 3117f, 40f). onTick draws the marker at the same vector. The comments in Work and onTick already say that these are meant to be the same point. Once a fourth use, the blip, joins them, keeping four literals in step by hand is asking for a mismatch. So I introduce a single Destination property, shaped like the existing Location and ReturnLocation getters, and point all four uses at it. The value stays exactly (1191, 3117, 40), so LandArea's 10-unit check and the marker position do not move at all.

For the blip itself I use World.CreateBlip with that position, colour it green to match the cone, and set ShowRoute. I keep it in a new private static field rather than reusing fire1Blip. fire1Blip is public, it is named after another job's vehicle, and something outside this class may rely on it. Taking it over would give it a second meaning. A private field named for what it holds is clearer and touches nothing public.

Removal goes into one private helper rather than being spelled out in each exit. The reason is that the exits overlap. When the player leaves the plane, onTick clears the shift and then calls Quit. So Quit's cleanup runs right after onTick's branch has already started tearing things down. A second Work call goes through Quit too. The helper must therefore be safe to call twice. It checks that the field is non-null and that the blip still Exists(), turns the route off, calls Remove(), and then sets the field to null. A second call sees null and does nothing. Turning ShowRoute off before removing costs nothing.

I considered putting the cleanup only in onTick, since that is where most exits are detected. But Land and Quit are full exits in their own right, and Quit is also reached from Work's else branch without onTick being involved. The only place that covers every path is the start of Land and Quit plus the two bare branches in onTick. In Quit and Land the call sits right after the IsWorking and CustomPlayer.isWorking flags are cleared, so the blip goes away before the fade and teleport. The player never sees a route pointing back at the airstrip from the return desk.

In Work, the blip is created after the player is set into the driver's seat and before the fade-in. The player then sees the route as soon as the screen comes back. Just before creating it I call the removal helper once more. In the normal flow nothing is left at that point. But if a previous shift ended in some way this class does not observe, for example if the script was reloaded mid-shift, a new shift still never produces two blips.

The death branch is worth a closer look. Its comment says death ends the shift with no pay, teleport or promotion, and that only the passengers are removed. After the change that is no longer accurate, because the blip is removed as well. So the comment has to say passengers and destination blip. The same goes for the engine-failure comment, which lists the passengers as the only thing cleaned up. I keep these branches otherwise exactly as they are: no pay, no teleport, the same one-second wait in the death branch and none in the engine branch.

The file's header comment describes onTick as drawing the destination marker. I extend that sentence to say that Work also places a map blip with a route and that every exit clears it. A reader of the header then knows the blip's lifetime without hunting through the exits.

Walking through one example with the present lines: a shift starts at 9:00, the player spawns at the runway, the minimap shows nothing for the job, and the green cone at (1191, 3117, 40) is invisible until the plane is close. With the new lines the same start places a green blip at (1191, 3117, 40) with a GPS route. The player follows it, lands and stops within 10 units. LandArea returns true, and Land removes the blip before paying CustomPlayer.Wage. The map is then clean, as it was before the shift.

A second example is the player bailing out mid-flight. At present onTick sees the player is not in a vehicle, clears the flags, deletes the passengers and calls Quit, which pays 40 per elapsed hour. There is no blip to worry about. With the new lines that leaving branch itself does nothing with the blip. It clears the flags, deletes the passengers and calls Quit, and Quit's removal call takes the blip down and nulls the field. The hourly payout, the teleport and the promotion count are unchanged. Had the blip already been cleared by then, the call would simply have done nothing.

Nothing that callers touch changes. Location, ReturnLocation, Wage, Title, JobId, TimesWorked and IsWorking keep their names and values. Work and onTick keep their signatures and are called exactly as before by the job dispatcher. The only new public member is the Destination getter, and that is purely additive. Main still builds the job's map blip from Location, so the yellow store blip at the desk is untouched.

For tests, the shift tests that run Interact on Pilot.JobId would ideally check three things. After Work the destination blip exists with its route on. After each exit path it is gone: landing, a second Work call, death, and engine health dropped below 800. And a second shift started after any of those leaves exactly one blip. Whether the test harness stubs World.CreateBlip and the Blip members probably still has to be checked. If it does not, those calls need fakes alongside the existing vehicle and ped ones before such assertions can run.

One edge case I leave alone on purpose: the bare engine-failure branch still leaves the player in a damaged plane in mid-air with no teleport. That is existing behaviour, and it is outside what this change is for. The only thing that branch gains is that the stale route no longer survives the failed shift.

@@ -2,6 +2,8 @@
  * Runs the pilot job as static state shared across calls. Work toggles a shift: on start it spawns
  * two passengers and a Luxor at the airport and seats the player as driver. onTick, when called
  * during a shift, draws the destination marker and ends the shift on death, on leaving the plane,
+ * on engine damage, or on a stopped landing near the destination. Work also places a map blip with
+ * a GPS route at the destination; every way a shift ends clears that blip again. The old wording:
  * on engine damage, or on a stopped landing near the destination. A landing goes through Land,
  * which pays CustomPlayer.Wage, and leaving the plane goes through Quit, which pays by hours
  * worked; both teleport the player back, count the shift toward promotion and may autosave. Work
@@ -31,6 +33,36 @@
         static Ped biz1;
         static Ped biz2;
 
+        // Map blip with a GPS route to the landing point, present only while a shift runs.
+        static Blip destBlip;
+
+        /// <summary>
+        /// The landing point for every flight. The marker, the map blip, the collision request and
+        /// LandArea all use this one position.
+        /// </summary>
+        public static Vector3 Destination
+        {
+            get
+            {
+                return new Vector3(1191f, 3117f, 40f);
+            }
+        }
+
+        private static void RemoveDestinationBlip()
+        {
+            // Safe to call more than once: leaving the plane clears the shift in onTick and then
+            // again through Quit.
+            if (destBlip != null)
+            {
+                if (destBlip.Exists())
+                {
+                    destBlip.ShowRoute = false;
+                    destBlip.Remove();
+                }
+                destBlip = null;
+            }
+        }
+
         /// <summary>
         /// Read once when the class is first used, then overwritten by Work at each shift start.
         /// Quit measures elapsed in-game hours from this value.
@@ -187,6 +219,8 @@
             Function.Call(Hash.SET_AUDIO_FLAG, 5);
             IsWorking = false;
             CustomPlayer.isWorking = false;
+            // The route is cleared before the fade so it never points back from the desk.
+            RemoveDestinationBlip();
             Game.FadeScreenOut(1000);
             Script.Wait(1000);
             // The fade-out and the one-second wait hide the teleport back to the desk.
@@ -222,9 +256,9 @@
             if (!IsWorking)
             {
                 Function.Call(Hash.SET_AUDIO_FLAG, 0);
-                // Collision is requested at the same X and Y as the landing point that onTick
-                // marks and LandArea measures from.
-                Function.Call(Hash.REQUEST_COLLISION_AT_COORD, 1191f, 3117f);
+                // Collision is requested at the X and Y of Destination, the landing point that
+                // onTick marks and LandArea measures from.
+                Function.Call(Hash.REQUEST_COLLISION_AT_COORD, Destination.X, Destination.Y);
                 IsWorking = true;
                 CustomPlayer.isWorking = true;
                 Game.FadeScreenOut(1000);
@@ -243,6 +277,12 @@
                 hours = Function.Call<int>(Hash.GET_CLOCK_HOURS);
                 Script.Wait(30);
                 Player.Character.SetIntoVehicle(v, VehicleSeat.Driver);
+                // Any blip left from an earlier shift is cleared before the new one is placed, so
+                // there is never more than one route to the destination.
+                RemoveDestinationBlip();
+                destBlip = World.CreateBlip(Destination);
+                destBlip.Color = BlipColor.Green;
+                destBlip.ShowRoute = true;
                 Script.Wait(1000);
                 Game.FadeScreenIn(2000);
             }
@@ -262,7 +302,7 @@
             {
                 // Landing needs all three conditions: within 10 units of the destination point,
                 // not airborne, and the current vehicle stopped.
-                if (World.GetDistance(Game.Player.Character.Position, new Vector3(1191f, 3117f, 40f)) <= 10f && (!Game.Player.Character.IsInAir) && Game.Player.Character.CurrentVehicle.IsStopped)
+                if (World.GetDistance(Game.Player.Character.Position, Destination) <= 10f && (!Game.Player.Character.IsInAir) && Game.Player.Character.CurrentVehicle.IsStopped)
                 {
                     return true;
                 }
@@ -292,6 +332,7 @@
         {
             IsWorking = false;
             CustomPlayer.isWorking = false;
+            RemoveDestinationBlip();
             // Freezing the plane holds it in place while both passengers get out and the screen
             // fades.
             Game.Player.Character.CurrentVehicle.FreezePosition = true;
@@ -334,16 +375,17 @@
         {
             if (IsWorking)
             {
-                // Marks the same point LandArea measures from.
-                World.DrawMarker(MarkerType.UpsideDownCone, new Vector3(1191f, 3117f, 40f), Vector3.Zero, Vector3.Zero, new Vector3(1f, 1f, 1f), Color.Green);
+                // Marks the same point LandArea measures from and the map blip sits on.
+                World.DrawMarker(MarkerType.UpsideDownCone, Destination, Vector3.Zero, Vector3.Zero, new Vector3(1f, 1f, 1f), Color.Green);
                 Function.Call(Hash.SET_AUDIO_FLAG, 0);
                 CustomPlayer.sendSubMessage("Fly to the " + Style.PURPLE + "destination.");
-                // Death ends the shift with no pay, teleport or promotion; only the passengers are
-                // removed.
+                // Death ends the shift with no pay, teleport or promotion; only the passengers and
+                // the destination blip are removed.
                 if (Player.IsDead)
                 {
                     IsWorking = false;
                     CustomPlayer.isWorking = false;
+                    RemoveDestinationBlip();
                     Script.Wait(1000);
                     biz1.Delete();
                     biz2.Delete();
@@ -362,10 +404,12 @@
                 }
                 else if (Player.Character.CurrentVehicle.EngineHealth < 800f)
                 {
-                    // Engine health below 800 ends the shift like death does: the passengers are
-                    // removed, nothing is paid, and the player and plane stay where they are.
+                    // Engine health below 800 ends the shift like death does: the passengers and
+                    // the destination blip are removed, nothing is paid, and the player and plane
+                    // stay where they are.
                     IsWorking = false;
                     CustomPlayer.isWorking = false;
+                    RemoveDestinationBlip();
                     biz1.Delete();
                     biz2.Delete();
                 }
